An interrupted or failed save can lose every recorded bundle version. Saving empties the stored data file before writing to it, and a file left empty or cut short loads as blank defaults, so bundles already on the device look outdated.

Stored data should survive a save that stops at any point. When the current file is missing, empty or unreadable, loading should return the state from the previous save and log a warning. Blank defaults remain only when nothing usable is left. Destroying saved data must leave nothing that can come back. The stored file's name and JSON format stay as they are.

The weak point is the order of work in SaveData. It serializes storedData and then calls File.Create on the stored data path, which truncates whatever is there. Only after that does the StreamWriter put the JSON in. From the truncation until the writer is disposed, the only copy of the state on disk is empty or incomplete. On a phone, an app being killed at such a moment is ordinary, and a full disk gives the same result through an exception.

LoadData then makes the loss permanent. A missing or zero-length file becomes a new LocalStoredData, and so does a file that fails to parse, after the exception is logged. That is a sensible last resort, but today it is also the first one, because there is no second place to look. The next save writes the blank state over the damaged file.

The exposure is larger than one save per session. The bundle loader calls UpdateBundleVersion once for every bundle in its list, and each call probably ends in a save, so a long update passes through this window many times. The asset manager treats a bundle as outdated when its recorded version is below the server's, so blank data most likely means fetching everything again.

Take a stored file holding {"BundlesVersion":{"ui":3,"maps":5}} and a save that raises ui to 4. If the process dies just after File.Create, the file has length 0, the check on file.Length succeeds and the load gives a fresh instance in which both ui and maps are gone. If it dies halfway through the text, the file may hold {"BundlesVersion":{"ui":4, and the parser throws, which ends in the same blank instance.

With the new order, the text for ui 4 goes to a separate temporary file while the current file still says ui 3 and maps 5. Dying during the write leaves that current file whole, and the next load reads it as if the save had never begun. One bundle's version is behind, which costs one repeated update and not all of them.

Once the temporary file is closed, ReplaceCurrentFile does the swap: it deletes the old backup, moves the current file to the backup name, then moves the temporary file to the current name. Deleting first is necessary because File.Move refuses an existing target, and it is safe because the current file is still in place. Stopping between the two moves leaves no current file but a good backup, so the load finds ui 3 and maps 5 there.

File.Replace would do the backup and the swap in one call. I prefer plain deletes and moves because I am less sure of how File.Replace behaves on every platform runtime this may ship to, and because it needs an existing target, so a first save would need its own branch anyway. With explicit steps I can also reason about each stopping point, and each one leaves a readable file if there was one before.

Another option is to write the temporary file and swap it in without keeping a backup. That covers a killed process, but not a current file that turns out empty or garbled later, for instance after a power loss before the system has flushed its buffers. I do not force a flush to the device, so the backup is what covers that case. It costs one more small file.

The backup brings a trap of its own. Suppose the current file is garbled and the load has recovered from the backup. If the next save rotated as usual, it would delete the good backup and put the garbled file in its place, and a stop before the last move would leave nothing usable. So LoadData records in currentFileDamaged that the current file exists but could not be used, and ReplaceCurrentFile then deletes that file and leaves the backup alone. The flag is cleared once the new file is in place.

A missing current file does not set the flag, since there is nothing to protect the backup from: File.Exists is false, rotation is skipped and the backup stays where it is. Data assigned through the setter and saved without any load is also treated as having a sound current file. That is a guess, but deleting a file nobody has checked would be the worse one.

The reading code becomes ReadStoredData, used for both names, with null meaning that this file offers nothing. The rules for what counts as unusable stay the same: missing, zero length, an exception while reading or parsing, or JSON that is the literal null. The difference is that the last case, like the others, now leads to the backup before it leads to defaults. I never read the temporary file, because its presence alone does not say whether it is complete. Recovery logs a warning, since an empty or missing file would otherwise be replaced by older data without any trace.

DestroySavedData has to change with this, or the debug console command that calls it would clear the current file and the next start would bring the old versions back from the backup. It now deletes all three files, with the current one last. In the other order, a stop after the first delete would leave exactly the state that the load treats as an interrupted save. File.Delete does nothing when a file is absent, so no existence checks are needed.

For existing installs nothing needs converting. The current file keeps its name and its JSON, so data saved earlier loads directly, and the first save afterwards creates the backup. An exception while writing still reaches the caller of SaveData, and AssetBundleManager.BundlesVersion is still assigned only after the file work is finished. LoadData still hands over the map whichever source it came from.

Tests should prepare the files by hand and then read StoredData. A current file that is empty, cut short or absent, next to a backup with ui 3, must give ui 3, and with no backup must give defaults. After two saves, the backup must hold the first state. After a recovery from a garbled current file, one save must leave the backup's content unchanged and the current file readable. After DestroySavedData, a new manager must start from defaults even though a backup existed before.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-bundle version numbers, saved as JSON in the app's persistent data folder, and
  * compares them with versions from a remote server and with versions shipped in a bundled text
- * asset. StoredData loads the file lazily on first read. SaveData rewrites the file, and both
- * loading and saving hand the stored version map to AssetBundleManager. Callers fill
+ * asset. StoredData loads the file lazily on first read. SaveData writes the new state to a
+ * temporary file and swaps it in, keeping the previous state as a backup that loading turns to
+ * when the current file is missing or unusable. Both loading and saving hand the stored version
+ * map to AssetBundleManager. Callers fill
  * RemoteBundleVersion, and UpdateBundleVersion copies one entry from it into the stored data and
  * saves at once. IsBundleStreamed decides whether the shipped copy is current and records such
  * bundles in StreamedBundles.
@@ -26,6 +28,16 @@
         /// with no separator.
         /// </summary>
         private const string FILE_NAME = "/cdo_storedData.dat";
+        /// <summary>
+        /// Holds the state from before the latest save.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+        /// <summary>
+        /// Receives a save while it is being written. Never loaded, since it can be incomplete.
+        /// </summary>
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+        // Set when the last load found a current file that it could not use.
+        private bool currentFileDamaged;
         private readonly ProjectInstaller.Settings settings;
         private LocalStoredData storedData;
         private Dictionary<string, int> streamingAssetBundleVersion;
@@ -39,9 +51,9 @@
         {
             get
             {
-                // A load that fails or finds no file still sets a fresh instance, so the file is
-                // read at most once. A null assigned through the setter makes the next read load
-                // again.
+                // A load that finds neither a usable file nor a usable backup still sets a fresh
+                // instance, so loading happens at most once. A null assigned through the setter
+                // makes the next read load again.
                 if(storedData == null)
                     LoadData();
                 return storedData;
@@ -61,49 +73,94 @@
         public void SaveData()
         {
             var json = JsonConvert.SerializeObject(storedData);
-            // File.Create truncates any existing file, so each save rewrites the whole state.
-            var file = File.Create(Application.persistentDataPath + FILE_NAME);
+            // Each save writes the whole state. It goes to the temporary file first, so a save
+            // that stops during the write leaves the current file untouched.
+            var file = File.Create(PathTo(TEMP_FILE_NAME));
 
             Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
             using(var writer = new StreamWriter(file))
                 writer.Write(json);
 
+            ReplaceCurrentFile();
+
             AssetBundleManager.BundlesVersion = storedData.BundlesVersion;
         }
 
         public static void DestroySavedData()
         {
-            File.Delete(Application.persistentDataPath + FILE_NAME);
+            // The current file goes last. Without it, a remaining backup would be loaded again.
+            File.Delete(PathTo(TEMP_FILE_NAME));
+            File.Delete(PathTo(BACKUP_FILE_NAME));
+            File.Delete(PathTo(FILE_NAME));
         }
 
         private void LoadData()
         {
             Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-            var file = new FileInfo(Application.persistentDataPath + FILE_NAME);
-            // A missing or zero-length file gives empty defaults without any parse attempt.
+            currentFileDamaged = false;
+            storedData = ReadStoredData(FILE_NAME);
+            if(storedData == null)
+            {
+                // A save stopped between its two moves leaves no current file at all, which is
+                // not damage: there is nothing that could end up in place of the backup.
+                currentFileDamaged = File.Exists(PathTo(FILE_NAME));
+                storedData = ReadStoredData(BACKUP_FILE_NAME);
+                if(storedData != null)
+                    Debug.LogWarning("Stored data is missing or unusable, using the backup of the previous save.");
+                else
+                    storedData = new LocalStoredData();
+            }
+
+            AssetBundleManager.BundlesVersion = storedData.BundlesVersion;
+        }
+
+        private static string PathTo(string fileName)
+        {
+            return Application.persistentDataPath + fileName;
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing, empty, unreadable or holds no stored data.
+        /// </summary>
+        private static LocalStoredData ReadStoredData(string fileName)
+        {
+            var file = new FileInfo(PathTo(fileName));
+            // A missing or zero-length file is passed over without any parse attempt.
             if(!file.Exists || file.Length <= 0)
-                storedData = new LocalStoredData();
-            else
-            {
-                try
-                {
-                    using(var reader = new StreamReader(File.Open(Application.persistentDataPath + FILE_NAME, FileMode.Open)))
-                    {
-                        // JSON consisting of the literal null deserializes to null, hence the
-                        // fallback to defaults.
-                        storedData = JsonConvert.DeserializeObject<LocalStoredData>(reader.ReadToEnd()) ?? new LocalStoredData();
-                    }
-                }
-                catch(Exception e)
-                {
-                    // Unreadable or corrupt data is logged and replaced with defaults. The bad
-                    // file stays on disk until the next SaveData overwrites it.
-                    Debug.LogException(e);
-                    storedData = new LocalStoredData();
-                }
-            }
-
-            AssetBundleManager.BundlesVersion = storedData.BundlesVersion;
+                return null;
+
+            try
+            {
+                // JSON consisting of the literal null also deserializes to null.
+                using(var reader = new StreamReader(File.Open(PathTo(fileName), FileMode.Open)))
+                    return JsonConvert.DeserializeObject<LocalStoredData>(reader.ReadToEnd());
+            }
+            catch(Exception e)
+            {
+                // The bad file stays on disk until a later SaveData replaces it.
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        private void ReplaceCurrentFile()
+        {
+            var currentPath = PathTo(FILE_NAME);
+            if(currentFileDamaged)
+            {
+                // The backup may be the only good copy, so a damaged file must not replace it.
+                File.Delete(currentPath);
+            }
+            else if(File.Exists(currentPath))
+            {
+                // File.Move refuses an existing target, so the old backup has to go first. The
+                // current file is still in place at that point.
+                File.Delete(PathTo(BACKUP_FILE_NAME));
+                File.Move(currentPath, PathTo(BACKUP_FILE_NAME));
+            }
+
+            File.Move(PathTo(TEMP_FILE_NAME), currentPath);
+            currentFileDamaged = false;
         }
 
         public void UpdateBundleVersion(string bundleName)
